When the server reports that it could not clean up the old SNS endpoints, the stored SNS entry is deleted anyway, so the ARNs are lost and the endpoints can never be cleaned up later. Callers should be able to ask for the entry to survive a limited number of such failures, across app restarts. Callers that do not ask must see today's behaviour.

`CleanOldSnsDataAsync` awaits `CleanupOldDataAsync` and then removes `SNS_KEY` and clears `_sns` whatever the response says; `IsSuccesful` is only read afterwards, for the return value. The comment there says so outright: only an exception skips the removal. A refused request therefore returns false, but the caller can do nothing with that false, because the ARNs that a second try would need are already gone from the device.

Always keeping the entry on failure would be the shortest change, but it swaps one problem for another: a server that permanently rejects these endpoints would be asked again forever, and existing callers would change behaviour unasked. A plain boolean option has the same endless retry. I prefer a limit, an optional `maxServerFailures` with a default of 1, meaning the entry goes on the first reported failure, as now. The retry is most useful on a later launch, so the count has to outlive the process. It goes in Preferences under its own new key, as a small private property placed beside the method that uses it.

The two cases differ like this. With a stored entry and a server that answers with `IsSuccesful` false, the present lines remove the entry on the first call and return false. With `maxServerFailures` at 3, the first two such calls store counts of 1 and 2, keep the entry and return false, and the third falls through to the removal and also returns false. If the second call succeeds instead, the entry is removed, the count is dropped and the result is true. With the default, the counting block is skipped entirely, so the response is not even inspected before the removal, just as today. Zero or a negative limit behaves like the default.

Since false now covers both a kept and a removed entry, a caller that cares can look at `HasOldSnsData`, which stays true while `_sns` is left alone. Exceptions are not counted: they already leave the entry in place, and being offline says nothing about whether the server will accept the request. The count is per call, not per launch, so two refused calls in one session use up two failures. The count is cleared together with the entry so that no stale number remains. Retrying sends the same ARNs again, which the server probably tolerates, but that should be confirmed before anyone raises the limit.

An optional parameter keeps direct calls compiling. The Firebase service on Android only uses the credential half of this class and the retrieval flag, so it is unaffected. Tests should pin down that the default removes the entry after one refusal, that a limit of 3 keeps it twice and removes it on the third, that a success after a refusal clears both entry and count, and that a thrown exception leaves the count unchanged. The overview comment and the comment above the removal both state unconditional deletion, so they need to change too.

@@ -2,7 +2,8 @@
  * Reads saved credentials and a stored SNS JSON entry from secure storage, keeps them in static
  * fields, and lets callers use or remove them. LoadOldDataAsync must run first, because
  * RetrieveOldCredentials, HasOldSnsData and CleanOldSnsDataAsync see only what it cached.
- * CleanOldSnsDataAsync sends the endpoint ARNs to the server and then deletes the entry.
+ * CleanOldSnsDataAsync sends the endpoint ARNs to the server and then deletes the entry, unless
+ * the caller allows it to survive some server failures; their count is kept in Preferences.
  * BackgroundDataRetrievalTried is a flag kept in Preferences.
  */
 using System;
@@ -75,7 +76,23 @@
 
     public static bool HasOldSnsData => !string.IsNullOrWhiteSpace(_sns);
 
-    public static async Task<bool> CleanOldSnsDataAsync(IServerComm serverComm)
+    private const string SNS_CLEANUP_FAILURES_KEY = "SnsCleanupFailures";
+    private static int SnsCleanupFailures
+    {
+        get
+        {
+            return Preferences.Default.Get(SNS_CLEANUP_FAILURES_KEY, 0);
+        }
+        set
+        {
+            Preferences.Default.Set(SNS_CLEANUP_FAILURES_KEY, value);
+        }
+    }
+
+    // maxServerFailures is the number of failures reported by the server after which the entry is
+    // given up and removed. The default of 1 removes it on the first one. After a false result,
+    // HasOldSnsData tells whether the entry is still there for another try.
+    public static async Task<bool> CleanOldSnsDataAsync(IServerComm serverComm, int maxServerFailures = 1)
     {
         if (string.IsNullOrWhiteSpace(_sns))
         {
@@ -91,10 +108,21 @@
 
             var serverResponse = await serverComm.CleanupOldDataAsync(endpoints);
 
-            // The entry is removed even when the server reports failure; only an exception skips
-            // the removal.
+            if (maxServerFailures > 1 && !serverResponse.IsSuccesful)
+            {
+                var failures = SnsCleanupFailures + 1;
+                if (failures < maxServerFailures)
+                {
+                    SnsCleanupFailures = failures;
+                    return false;
+                }
+            }
+
+            // The entry is removed on success and on the last allowed server failure. An exception
+            // skips the removal and is not counted as a failure.
             SecureStorage.Remove(SNS_KEY);
             _sns = null;
+            Preferences.Default.Remove(SNS_CLEANUP_FAILURES_KEY);
 
             return serverResponse.IsSuccesful;
         }
